Advancing the game with "run SECONDS" builds a brand-new touches array for every simulated frame. That is an empty array while no finger is down and a one-element array while one is. Long runs at 60 frames a second therefore churn through hundreds of short-lived arrays. Frame stepping should stop allocating per frame for touch input, while scripts keep seeing exactly the same touches.

Frames is the loop that drives every simulated frame. "run SECONDS" rounds to 60 frames a second, so "run 0.5" turns into 30 iterations and "run 10" into 600. At the top of each iteration the loop sets Input.touches to `touch == null ? new Touch[0] : new[] { touch.Value }`. That means a fresh array on every frame, even when the input has not changed for hundreds of frames. A test feeding a long script through Program.Command repeats this for every run line. That makes it the one per-frame allocation this file itself causes, and the only one I can remove without touching the engine.

The content of that array has only two shapes. While no finger is down it is an empty array, and an empty array can never be changed, so one shared instance is as good as a fresh one. While a finger is down it holds exactly one Touch. Touch is a value type (the field is a `Touch?`), so one array of length one is enough if its single slot is overwritten with `touch.Value` right before Engine.Frame runs. I keep both arrays in static readonly fields next to `touch`, because that state already lives between frames there.

I considered two other approaches. Keeping Input.touches untouched when nothing changes would save the assignment as well. However, it would make this loop depend on no script ever replacing Input.touches, and it would need extra tracking of the last value. Caching per phase would add branches for no gain. Overwriting one slot is simpler and keeps the assignment every frame, so whatever a script or the engine does to the property between frames is still reset as before.

One difference needs care. Under the present lines, each frame's array is a separate object. From now on, a one-touch array kept from an earlier frame would show the current touch instead of the old one. Scripts probably read Input.touches only during the frame they run in, the way they would in the engine itself, so they see identical values. That should still be checked if any script stores the array. The phase handling after Engine.Frame stays as it is: Began or Moved for one frame, then Stationary, and Ended is dropped. So the sequence of values scripts receive does not change.

As an example, take "touch 10 20" followed by "run 0.05". That gives three frames with touches of length one: Began at (10, 20), then Stationary twice. Today that costs three arrays, and afterwards it costs none. The same holds for "up" then "run 1": the first of its 60 frames sees one Ended touch, the remaining 59 see an empty array, and none of them allocate. A test should pin down that the phases and positions a script reads across such a sequence stay the same. It should also check that a frame with no finger down still reports zero touches.

@@ -8,6 +8,14 @@
 	/// finger is down.
 	/// </summary>
 	static Touch? touch;
+
+	/// <summary>
+	/// What Frames hands to Input.touches, so that a long run does not build a fresh array every
+	/// frame. The empty array can never change, and the single slot of the other is overwritten
+	/// with the held touch before each frame, so scripts read the same values as with new arrays.
+	/// </summary>
+	static readonly Touch[] noTouches = new Touch[0];
+	static readonly Touch[] oneTouch = new Touch[1];
 
 	public static void Main (string[] args){
 		// Passing two as the first argument builds the two-player scene instead of the single run.
@@ -125,7 +133,13 @@
 
 	static void Frames (int count){
 		for (int i = 0; i < count && !Application.hasQuit; i++) {
-			Input.touches = touch == null ? new Touch[0] : new[] { touch.Value };
+			// Frames is the hot loop ("run 10" is 600 frames), so it reuses the two arrays above
+			// instead of allocating one per frame; the one-touch array is refreshed every frame.
+			if (touch == null) Input.touches = noTouches;
+			else {
+				oneTouch[0] = touch.Value;
+				Input.touches = oneTouch;
+			}
 			Engine.Frame(1 / 60f);
 			var t = touch.GetValueOrDefault();
 			// A touch keeps the phase its command gave it for one frame and then turns Stationary,
